Map layers fetched from a WMS server always arrive on whatever background the server chooses, usually opaque white. A layer of roads or borders laid over other content therefore hides everything beneath it, and there is no way to ask for anything else. Let whoever requests a map say what the parts without data should look like: either see-through, or filled with a chosen colour. Anyone who expresses no wish must get exactly the request that is sent today, and a picture supplied beforehand must still be used as it is.

The GetMap request names the layers, style, SRS, box, size and format, and ends with the FORMAT value. It says nothing about pixels where the layer has no data. WMS 1.1.1 has two optional parameters for that, TRANSPARENT and BGCOLOR, and when they are absent the defaults are an opaque picture and white. So a layer that is mostly empty, such as roads or borders, normally comes back as a white rectangle with some lines on it. As an overlay that covers whatever lies under it.

The need therefore sits in the request and not in the handling of the answer. I could instead take the downloaded picture and turn white pixels transparent, but that guesses: white that belongs to the map would vanish, and smoothed edges would keep a pale fringe. Only the server knows which pixels carry no data, so it has to be asked.

I want one option and not two. A boolean for transparency plus a separate colour would allow contradictory combinations that someone then has to rank. A nullable `Color` covers the three cases cleanly: null means no wish, a fully transparent colour means a see-through background, and any other colour is the fill. `System.Drawing` is already in use here for `Image`, so the type costs nothing new.

The option goes last on both the constructor and `GetMapUrl`, with null as its default. The coverage provider calls `GetMapUrl` with six arguments, and the command that adds elements from a URL constructs the provider without any background, so both must compile unchanged and get the same address as now. Null yields an empty suffix, which leaves the formatted string exactly as it is built today, down to the last character. That matters because some servers may be fussy about parameters they do not expect.

Take a request with the format `image/png` as an example. The present address ends in `&FORMAT=image%2Fpng` whatever the caller would like. With `Color.Transparent` the new one ends in `&FORMAT=image%2Fpng&TRANSPARENT=TRUE`. With `Color.FromArgb(12, 34, 200)` it ends in `&FORMAT=image%2Fpng&TRANSPARENT=FALSE&BGCOLOR=0x0C22C8`. Each component is written as two hexadecimal digits, so the 12 becomes `0C` and the value always has six digits after the `0x`, which is the form the standard prescribes.

For a colour I send `TRANSPARENT=FALSE` along with it, although that is the standard's default. A server may be configured to treat a layer as transparent unless told otherwise, and then the fill would quietly have no effect. Stating it removes the doubt, and it only happens for callers who asked for a colour.

Two edge cases deserve a word in the comments. WMS has no notion of a half-transparent background, so a colour with an alpha between 1 and 255 is sent as its plain red, green and blue; only alpha 0 counts as transparent. `Color.Empty` also has alpha 0 and so asks for transparency, which seems the natural reading. The other case is the format: JPEG cannot hold transparency, and the standard asks for it only where the format permits. I do not switch the format behind the caller's back, since the caller chose it and the server may not offer another. The comment says that the format has to be able to hold it.

In `GetData` the background is only passed on inside the branch that downloads, the one entered when `map` is null. A picture handed in beforehand never reaches the server, so the option has no bearing on it, and the comment at the top should say so in order that nobody expects a supplied image to be recoloured. What remains to be checked is that the alpha channel survives all the way to the displayed element; `Image.FromStream` reads it from a PNG, and the later steps probably keep it.

Tests should pin down the address, since that is where the behaviour lives. One should compare the address built without the new argument with the one built with an explicit null, and check that neither contains `TRANSPARENT` or `BGCOLOR`. Another should cover the transparent case, and a third a colour with a component below 16, because a missing leading zero is the likeliest slip. A half-transparent colour giving the same address as its opaque counterpart would complete the set.

@@ -1,7 +1,9 @@
 /*
  * A WMS map of a region as the data of a request: GetMap (WMS 1.1.1, EPSG:4326 unless another SRS
  * is given) for the region at up to 1024 pixels across, keeping the region's proportions, handed
- * on as the image element's picture and corners. An image given beforehand is used as it is.
+ * on as the image element's picture and corners. The pixels without data can be asked for as
+ * transparent or in a colour; with no such wish the server decides. An image given beforehand is
+ * used as it is, whatever the background wished for.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,16 @@
         private readonly string srs;
         private readonly string elementType;
         private readonly Image image;
+        private readonly Color? background;
         private WebClient client;
 
-        public WmsDataProvider(string url, string layerName, BoundingBox region, string style, string imageFormat, string srs, string elementType, Image image)
+        /// <summary>A map of the region from the server, or the image when one is given.</summary>
+        /// <param name="background">
+        /// The pixels without data: null leaves them to the server, a fully transparent colour asks for
+        /// a see-through map, any other colour fills them.
+        /// </param>
+        public WmsDataProvider(string url, string layerName, BoundingBox region, string style, string imageFormat, string srs, string elementType, Image image,
+            Color? background = null)
         {
             this.url = url;
             this.layerName = layerName;
@@ -37,6 +46,7 @@
             this.srs = srs;
             this.elementType = elementType;
             this.image = image;
+            this.background = background;
         }
 
         public object GetData(RequestData requestData)
@@ -44,7 +54,8 @@
             Image map = image;
             if (map == null)
             {
-                byte[] data = Download(GetMapUrl(url, layerName, region, style, imageFormat, srs), client = new WebClient());
+                string address = GetMapUrl(url, layerName, region, style, imageFormat, srs, background);
+                byte[] data = Download(address, client = new WebClient());
                 if (data == null)
                     return null;
                 map = Image.FromStream(new MemoryStream(data));
@@ -61,7 +72,12 @@
         }
 
         /// <summary>The GetMap address for the region, its width and height in the region's proportions.</summary>
-        public static string GetMapUrl(string serverUrl, string layers, BoundingBox box, string style, string format, string srs)
+        /// <param name="background">
+        /// The pixels without data: null says nothing of them, a fully transparent colour asks for a
+        /// see-through map (the format must be able to hold it), any other colour fills them.
+        /// </param>
+        public static string GetMapUrl(string serverUrl, string layers, BoundingBox box, string style, string format, string srs,
+            Color? background = null)
         {
             double aspect = box.Width / Math.Max(box.Height, 1e-9);
             int width = aspect >= 1 ? MaxImageSize : Math.Max(1, (int)(MaxImageSize * aspect));
@@ -70,7 +86,23 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "{0}{1}SERVICE=WMS&VERSION=1.1.1&REQUEST=GetMap&LAYERS={2}&STYLES={3}&SRS={4}&BBOX={5},{6},{7},{8}&WIDTH={9}&HEIGHT={10}&FORMAT={11}",
                 serverUrl, separator, Uri.EscapeDataString(layers ?? ""), Uri.EscapeDataString(style ?? ""),
-                string.IsNullOrEmpty(srs) ? "EPSG:4326" : srs, box.Left, box.Bottom, box.Right, box.Top, width, height, Uri.EscapeDataString(format ?? "image/png"));
+                string.IsNullOrEmpty(srs) ? "EPSG:4326" : srs, box.Left, box.Bottom, box.Right, box.Top, width, height, Uri.EscapeDataString(format ?? "image/png"))
+                + GetBackgroundParameters(background);
+        }
+
+        /// <summary>
+        /// The end of the GetMap address that tells the background; empty when there is no wish.
+        /// WMS knows no half-transparent background, so a partial alpha is left out of the colour.
+        /// </summary>
+        private static string GetBackgroundParameters(Color? background)
+        {
+            if (!background.HasValue)
+                return "";
+            Color color = background.Value;
+            if (color.A == 0)
+                return "&TRANSPARENT=TRUE";
+            return string.Format(CultureInfo.InvariantCulture,
+                "&TRANSPARENT=FALSE&BGCOLOR=0x{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         /// <summary>The answer's bytes; null (the user told why) when the server sends no image.</summary>
